The compose detail panel draws its three ingredient rows from three hand-copied blocks that have already drifted apart. Slot 1 is never cleared when a recipe doesn't use it, so opening such a recipe after one that did leaves the old ingredient's name, count, bar and icon on screen. Slots 2 and 3 are cleared. The missing-material path also computes the bar differently in slot 1 than in the other two. All three rows should look and behave the same: unused rows empty, used rows drawn by one shared rule. A used slot with a required count of zero should fail the same way in every row.

CheckCanCompose fills the three ingredient rows of the detail panel and decides whether crafting is allowed. Each row is handled by its own block. The block looks up the MaterialData and the owned CDItemMaterial, sets the name, then branches on whether the player owns the material at all. It sets the count text, the fill bar and the vivid or dim icon, and records an enough flag. The three blocks are nearly identical and differ mostly in which widgets and config fields they touch.

The copies are not quite identical, and that is the real problem. Slots 2 and 3 each have an else branch that blanks the name, count text, fill and icon when the slot's ID is 0, with a comment saying this keeps the previous recipe from showing through. Slot 1 has no such branch. Suppose a player opens a recipe that uses three materials and then, via ClickBack and another card, a recipe whose material_1_ID is 0. RenderSelf reruns CheckCanCompose, slot 1 is skipped, and mMaterialName1, mNumPercent1, mFill1 and mIcon1 keep the first recipe's values. Slots 2 and 3 are handled correctly.

The missing-material paths have drifted as well. Slot 1 sets its fill to 0f / config.material_1_cnt, a float division. Slots 2 and 3 use (float)(0 / config.material_2_cnt), an integer division cast afterwards. For a positive count both give 0, so the difference is invisible in normal data. It is still the kind of divergence that happens when a change is made to one copy and not the others.

I want one definition of how a used row is drawn, with each slot block calling it. The existing flow stays otherwise: the MaterialData lookup, the inventory lookup and the name text remain in the slot blocks. The piece that is really shared is "given the owned count and the required count, draw the text, bar and icon and say whether it is enough," and that becomes a private helper taking the material data, both counts and the three widgets. Slot 1 also gets the same blanking else that slots 2 and 3 already have.

I fold the "not owned at all" branch into the helper by passing an owned count of 0 when GetCDMaterialByStaticID returns null. That path today writes "0/" plus the count, a zero fill, the dim icon and false. The helper given 0 reaches the same result. 0 / requestNum is 0, which is not at least 1, so the row is not enough. The text is "0/" plus requestNum. The fill is (float)0 / requestNum, which is 0. The icon is the dim one. Two branches per slot collapse into one call without changing what a positive-count row shows.

The enough test keeps its integer division, needNum / requestNum >= 1. The existing comment describes that division, and it moves with the logic into the helper. For a non-negative owned count and a positive required count it is the same as needNum >= requestNum. I keep the original form so the owned-path behaviour of every row is exactly what it is now.

Here is a worked example. With 1 owned of 2 required, the current code writes "1/2", computes 1 / 2 as 0 so the row is short, sets the fill to 0.5, shows the dim icon and leaves the flag false. The helper does the same: "1/2", fill 0.5, dim icon, returns false. With 3 owned of 2, both versions write "3/2", set the fill to 1, show the vivid icon and report enough.

For a material missing from the inventory with a required count of 3, both versions give "0/3", a fill of 0, the dim icon and not enough.

A used slot with a required count of 0 is the one case that behaves differently. Today, if the material is owned, every slot throws DivideByZeroException at needNum / requestNum. If it is missing, slots 2 and 3 throw at 0 / cnt, but slot 1 quietly produces a NaN fill and "0/0". With the helper, all three slots throw in both cases, because the division now sits in the shared path. Such a config is probably never authored, given that the owned path already crashes on it. I accept this and state it in the task, so slot 1 is no longer the odd one out.

I considered converting the numbered widgets into arrays or a small serializable row type and looping over them. mIcon1 through mMaterialName3 are public fields that are almost certainly wired in the inspector. Replacing them would drop those references from the serialized scene. DrugConfigData also exposes material_1_ID, material_1_cnt and the rest as separate members with no indexer, so a loop would still need per-slot glue. Passing the widgets into a helper removes the duplication while leaving the serialized fields and the config shape alone.

The slot blocks keep assigning to mCheckMaterial1Enough and its siblings, which still start out as config.material_N_ID == 0. An unused slot still counts as enough and never blocks crafting, and the final check over the three flags stays as it is. The three slot blocks all run before that check, so every row is repainted on every RenderSelf even when slot 1 alone already makes crafting impossible. That matters because ComposeEndFreshDetail relies on RenderSelf to refresh all rows after crafting.

Each slot block declares its own ownedNum local next to its own materialData local. They live in sibling scopes, so there is no clash. The helper uses only types the file already uses: MaterialData, Image, Text, Sprite and Resources.Load. Nothing outside the class changes. OnClickComposeButton still reads mCanCompose, RenderSelf's signature is untouched, and the hub's button wiring and the tutorial's OnMouseUp path see no difference.

The doc comment on CheckCanCompose says a slot with ID 0 is "skipped." After this change every unused slot is actively blanked, so the comment needs to say that.

A test should show three things. First, rendering a recipe that uses slot 1 and then one with material_1_ID of 0 leaves mMaterialName1 and mNumPercent1 empty, mFill1 at 0 and mIcon1 null. Second, owned counts of 3 of 2, 2 of 2, 1 of 2 and a missing entry give the same text, fill, icon and enough result in every slot. Third, the returned flag is false whenever any used row is short.

@@ -134,7 +134,7 @@
 
     /// <summary>
     /// Fills ingredient rows 1 to 3 and returns true only when all used ones are enough. A slot with
-    /// ID 0 is skipped and counts as enough.
+    /// ID 0 is blanked and counts as enough.
     /// </summary>
     bool CheckCanCompose(DrugConfigData config)
     {
@@ -148,42 +148,16 @@
             MaterialData materialData = StaticDataMgr.mInstance.materialDataMap[config.material_1_ID];
             ClientNetMsg.DataDef.CDItemMaterial mCDItemMaterial = ItemMgr.GetInstance().GetCDMaterialByStaticID(config.material_1_ID);
             mMaterialName1.text = materialData.Name;
-            if (mCDItemMaterial == null)
-            {
-                mFill1.fillAmount = 0f / config.material_1_cnt;
-                mNumPercent1.text = 0 + "/" + config.material_1_cnt;
-                mIcon1.sprite = Resources.Load<Sprite>(materialData.DimImgIcon);
-                mCheckMaterial1Enough = false;
-            }
-            else
-            {
-                // needNum holds the owned count and requestNum the required count. The test uses
-                // integer division: owning 3 of 2 gives 1, so the row is enough and the bar is
-                // full; owning 1 of 2 gives 0, so the bar fills to 0.5.
-                int needNum = mCDItemMaterial.mMaterialCount;
-                int requestNum = config.material_1_cnt;
-                mNumPercent1.text = needNum + "/" + requestNum;
-                if (needNum / requestNum >= 1)
-                {
-                    mFill1.fillAmount = 1;
-                    mCheckMaterial1Enough = true;
-                }
-                else
-                {
-                    mFill1.fillAmount = (float)needNum / requestNum;
-                }
-
-                // The vivid icon marks a satisfied ingredient, the dim icon one still short.
-                if (mCheckMaterial1Enough)
-                {
-                    mIcon1.sprite = Resources.Load<Sprite>(materialData.VividImgIcon);
-                }
-                else
-                {
-                    mIcon1.sprite = Resources.Load<Sprite>(materialData.DimImgIcon);
-                }
-
-            }
+            int ownedNum = mCDItemMaterial == null ? 0 : mCDItemMaterial.mMaterialCount;
+            mCheckMaterial1Enough = RenderMaterialRow(materialData, ownedNum, config.material_1_cnt, mIcon1, mFill1, mNumPercent1);
+        }
+        else
+        {
+            // An unused slot 1 is blanked so nothing from the previous recipe stays visible.
+            mMaterialName1.text = "";
+            mNumPercent1.text = "";
+            mFill1.fillAmount = 0;
+            mIcon1.sprite = null;
         }
 
         if (config.material_2_ID != 0)
@@ -191,37 +165,8 @@
             MaterialData materialData = StaticDataMgr.mInstance.materialDataMap[config.material_2_ID];
             ClientNetMsg.DataDef.CDItemMaterial mCDItemMaterial = ItemMgr.GetInstance().GetCDMaterialByStaticID(config.material_2_ID);
             mMaterialName2.text = materialData.Name;
-            if (mCDItemMaterial == null)
-            {
-                mFill2.fillAmount = (float)(0 / config.material_2_cnt);
-                mNumPercent2.text = 0 + "/" + config.material_2_cnt;
-                mIcon2.sprite = Resources.Load<Sprite>(materialData.DimImgIcon);
-                mCheckMaterial2Enough = false;
-            }
-            else
-            {
-                int needNum = mCDItemMaterial.mMaterialCount;
-                int requestNum = config.material_2_cnt;
-                mNumPercent2.text = needNum + "/" + requestNum;
-                if (needNum / requestNum >= 1)
-                {
-                    mFill2.fillAmount = 1;
-                    mCheckMaterial2Enough = true;
-                }
-                else
-                {
-                    mFill2.fillAmount = (float)needNum / requestNum;
-                }
-
-                if (mCheckMaterial2Enough)
-                {
-                    mIcon2.sprite = Resources.Load<Sprite>(materialData.VividImgIcon);
-                }
-                else
-                {
-                    mIcon2.sprite = Resources.Load<Sprite>(materialData.DimImgIcon);
-                }
-            }
+            int ownedNum = mCDItemMaterial == null ? 0 : mCDItemMaterial.mMaterialCount;
+            mCheckMaterial2Enough = RenderMaterialRow(materialData, ownedNum, config.material_2_cnt, mIcon2, mFill2, mNumPercent2);
         }
         else
         {
@@ -237,37 +182,8 @@
             MaterialData materialData = StaticDataMgr.mInstance.materialDataMap[config.material_3_ID];
             ClientNetMsg.DataDef.CDItemMaterial mCDItemMaterial = ItemMgr.GetInstance().GetCDMaterialByStaticID(config.material_3_ID);
             mMaterialName3.text = materialData.Name;
-            if (mCDItemMaterial == null)
-            {
-                mFill3.fillAmount = (float)(0 / config.material_3_cnt);
-                mNumPercent3.text = 0 + "/" + config.material_3_cnt;
-                mIcon3.sprite = Resources.Load<Sprite>(materialData.DimImgIcon);
-                mCheckMaterial3Enough = false;
-            }
-            else
-            {
-                int needNum = mCDItemMaterial.mMaterialCount;
-                int requestNum = config.material_3_cnt;
-                mNumPercent3.text = needNum + "/" + requestNum;
-                if (needNum / requestNum >= 1)
-                {
-                    mFill3.fillAmount = 1;
-                    mCheckMaterial3Enough = true;
-                }
-                else
-                {
-                    mFill3.fillAmount = (float)needNum / requestNum;
-                }
-
-                if (mCheckMaterial3Enough)
-                {
-                    mIcon3.sprite = Resources.Load<Sprite>(materialData.VividImgIcon);
-                }
-                else
-                {
-                    mIcon3.sprite = Resources.Load<Sprite>(materialData.DimImgIcon);
-                }
-            }
+            int ownedNum = mCDItemMaterial == null ? 0 : mCDItemMaterial.mMaterialCount;
+            mCheckMaterial3Enough = RenderMaterialRow(materialData, ownedNum, config.material_3_cnt, mIcon3, mFill3, mNumPercent3);
         }
         else
         {
@@ -288,6 +204,40 @@
     }
 
     /// <summary>
+    /// Fills the count text, fill bar and icon of one used ingredient row and returns whether the
+    /// owned count covers the required count. A material missing from the inventory is passed in
+    /// as an owned count of 0.
+    /// </summary>
+    bool RenderMaterialRow(MaterialData materialData, int needNum, int requestNum, Image icon, Image fill, Text numPercent)
+    {
+        // needNum holds the owned count and requestNum the required count. The test uses
+        // integer division: owning 3 of 2 gives 1, so the row is enough and the bar is
+        // full; owning 1 of 2 gives 0, so the bar fills to 0.5.
+        bool enough = needNum / requestNum >= 1;
+        numPercent.text = needNum + "/" + requestNum;
+        if (enough)
+        {
+            fill.fillAmount = 1;
+        }
+        else
+        {
+            fill.fillAmount = (float)needNum / requestNum;
+        }
+
+        // The vivid icon marks a satisfied ingredient, the dim icon one still short.
+        if (enough)
+        {
+            icon.sprite = Resources.Load<Sprite>(materialData.VividImgIcon);
+        }
+        else
+        {
+            icon.sprite = Resources.Load<Sprite>(materialData.DimImgIcon);
+        }
+
+        return enough;
+    }
+
+    /// <summary>
     /// Hides the detail panel and brings the recipe list back, reversing the first two steps of
     /// RenderSelf.
     /// </summary>
